On this weather/site-condition entity, changing FR_Weather_Index, Field_Report_Index or the timestamp tells listeners about it, but assigning Notes or a new Links list does not. A form bound to the entity never learns that the notes were edited or the attachment list was replaced. Anything that tracks whether the record is dirty through these notifications also misses such edits.

Notes and Links should report changes the same way the other fields already do. The documentation should say exactly what is and is not reported for the link list. Defaults and the values read back must stay as they are now.

The entity keeps its three indexed values, FR_Weather_Index, Field_Report_Index and DateTimeStamp, in a private struct. Each setter writes the struct field and then calls OnPropertyChanged with the property's name. Links and Notes are different. They are declared as auto-properties, `public override ArrayList Links { get; set; }` and `public override string Notes { get; set; }`. Their compiler-generated setters store the value and do nothing else.

The file says this openly. The header comment states that Links and Notes "raise no event when set". The doc comment on Notes says bound views are not told of the change. So the gap is known and written down, not something I am guessing at.

It matters because the base type is built around notes and attachments. Those are exactly the fields a user is likely to edit by hand in a view. The index fields are mostly filled in by the data mapper, while a person types into the notes box. Right now that edit is the one change no listener sees.

The fix that matches the rest of the class is to give Links and Notes full properties backed by the same `_data` struct. Each setter then calls OnPropertyChanged("Links") or OnPropertyChanged("Notes"), just as the other setters do. I want them in the struct rather than in two loose private fields. That way all the entity's state lives in one place and the class keeps a single style.

A struct field of type ArrayList or string defaults to null. That is the same starting value the auto-properties have today. So a freshly constructed entity still reports `Links == null` and `Notes == null`, and the Links doc comment stays true when it says nothing here creates the list.

I considered making the setters skip the event when the new value equals the old one. The existing setters do not compare. FR_Weather_Index fires even when it is set to the same number, and the PrimaryKey setter fires its own event without comparing too. A comparison in only the two new setters would make the class inconsistent. The event fires unconditionally, as it does elsewhere.

I also thought about creating Links lazily or watching the list's contents. ArrayList has no change notification of its own, and lazily creating it would change what callers read back, null today. So only assigning a new list raises "Links", while Add or Remove on the existing list stay silent. That limit belongs in the Links doc comment and in the header, so nobody expects item-level notifications. The Notes doc comment becomes wrong once Notes notifies, so I am rewriting it. The header sentence about the two auto-properties has to be rewritten too.

Take a listener attached to the entity's change event, assuming OnPropertyChanged raises it with the given name, which is how the other setters are evidently used. Today, `entity.Notes = "Rain delay, site closed"` stores the string and the listener receives nothing. After the change the listener receives one notification named "Notes", and reading Notes returns the same string. `entity.Links = new ArrayList()` today is silent; afterwards it produces one "Links" notification. A following `entity.Links.Add(x)` is silent both before and after. Reading an unassigned Links returns null in both versions.

Callers in the program should be unaffected. The repository builds entities with object initialisers on PrimaryKey and compares DateTimeStamp. The data mapper reads and writes the two indexes and the timestamp. None of that touches the changed members, and the property signatures stay identical overrides. One thing still to check: if the base constructor assigns Notes or Links, it now goes through these virtual setters. That write would raise an event before anyone can have subscribed, and it would probably be harmless, since OnPropertyChanged is already called from setters on the same object. A test should pin down three things. Setting Notes raises exactly one "Notes" notification and reads back the value. Setting Links raises one "Links" notification. Adding to the list raises none, and a new entity still has null Links and Notes.

@@ -1,8 +1,8 @@
 /*
  * Entity holding a weather index and a field report index in a private struct, built on the
  * notes-and-attachments base. The two indexes and the timestamp notify on change like the other
- * entities do. Links and Notes, however, are auto-properties outside the struct and raise no event
- * when set.
+ * entities do, and so do Links and Notes, which are kept in the struct as well. For Links only
+ * assigning a new list raises the event; changes made inside the list are not reported.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,8 @@
             internal double FR_Weather_Index;
             internal double Field_Report_Index;
             internal DateTime DateTimeStamp;
+            internal ArrayList Links;
+            internal string Notes;
         }
         PJFRWeatherSiteConditionCountData _data;
 
@@ -71,14 +73,31 @@
 
         /// <summary>
         /// Starts null. Nothing here creates the ArrayList, so callers must assign one before
-        /// adding links.
+        /// adding links. Assigning a list raises a change event; adding to or removing from the
+        /// list does not.
         /// </summary>
-        public override ArrayList Links { get; set; }
+        public override ArrayList Links
+        {
+            get { return _data.Links; }
+            set
+            {
+                _data.Links = value;
+                OnPropertyChanged("Links");
+            }
+        }
 
         /// <summary>
-        /// Setting Notes does not call OnPropertyChanged, so bound views are not told of the
+        /// Starts null. Setting Notes calls OnPropertyChanged, so bound views are told of the
         /// change.
         /// </summary>
-        public override string Notes { get; set; }
+        public override string Notes
+        {
+            get { return _data.Notes; }
+            set
+            {
+                _data.Notes = value;
+                OnPropertyChanged("Notes");
+            }
+        }
     }
 }
